In ChinaShores, a failed Balance of Fortune call is handled differently depending on which call it is. Entering the bonus screen recovers the way a spin does. Leaving the screen, claiming the balance, and cashing out all hand the failure to the application's start-up instead, though they are steps of the same bonus inside the same slot. Make all the Balance of Fortune calls recover as slot game actions. Loading the game's state should still fall back to start-up. The routes, the empty request bodies and the reply types must stay as they are.

Each Balance of Fortune method posts to a named route and passes a recovery callback as the second argument of its Transaction. SetBalanceOfFortune passes RecoverForSlotGameAction, and the comment beside it says the spins do the same. ClearBalanceOfFortune and ClaimBalanceOfFortune pass Bootstrap.Instance.StartUp, which is what GetMetaData passes. So the bonus is opened under one recovery and closed or paid out under another.

I take that split to be the defect. SetInBScreen and ClearInBScreen are, by their names, two halves of one action, and nothing in the clear request explains why its failure should be treated more drastically. StartUp on Bootstrap is probably the application's boot sequence, so a player whose clear call fails is probably thrown out of the slot. The same player, failing one step earlier on the set call, gets the slot recovery. The existing comment records the difference but gives no reason for it.

The claim deserves a second look, because it touches the balance and one could argue that a full restart is the safe way to resynchronise. I don't find that convincing. A spin carries a wager, so a lost spin reply leaves the client equally unsure of the balance, and spins already rely on RecoverForSlotGameAction. If that recovery is good enough for a spin, it should be good enough for a claim. I still want to check that it refreshes the balance as well as the reels, since that is the one assumption this rests on.

GetMetaData is a different case and keeps StartUp. It is a GET on the state route, and when it fails the client has no fresh game state to carry on with, so going back to start-up is sensible there. Moving it to the slot recovery for the sake of uniformity could even be harmful: if that recovery reloads the state itself, which is plausible, a failing state load would recover by calling itself again. I'll put the reason next to the call so that the remaining difference reads as deliberate.

The smallest fix would be to swap the callback in the clear and claim methods. That works, but it leaves the recovery spelled out separately in each bonus method, which is how they came to disagree. I prefer two small private helpers, PostBalanceAction and PostBalanceClaim, that take a route name and always attach RecoverForSlotGameAction. The public methods then only choose a route. Two are needed because set and clear return a plain Transaction while the claim returns Transaction<BalanceClaimResult>. A single generic helper would be shorter, but it would have to satisfy whatever constraint Transaction puts on its type argument, and concrete types avoid that question.

Take ClearBalanceOfFortune() as an example. At present it builds a POST to the ClearInBScreen path and returns a Transaction holding StartUp and true. With the helper it builds the same POST and returns a Transaction holding RecoverForSlotGameAction and true. ClaimBalanceOfFortune(true) still posts to BalanceOfFortuneCashOutAndClear, and ClaimBalanceOfFortune(false) still posts to CreateBalanceOfFortune. Both still give a Transaction<BalanceClaimResult>, and only their callback moves from StartUp to the slot recovery. SetBalanceOfFortune() ends up with exactly the route, callback and flag it has now.

Callers need no change, because the public signatures and return types stay put. DotNetMobileServer already wraps the set, clear and claim calls in lambdas and reaches this controller through its own games object. The extra GetInstance() call made when a clear or claim is built should therefore find a live instance, just as the set call does. What a caller will notice is confined to failure: a clear or claim that goes wrong no longer leads to start-up. Successful calls go through the same requests as before.

Two comments have to follow the behaviour. The one inside SetBalanceOfFortune says the clear and claim routes pass StartUp, which stops being true, so the explanation moves to the helpers and describes the shared rule. The summary at the top says nothing about recovery today, and I'll add a sentence there, since the choice between the two callbacks is the least obvious thing about these methods.

A test should build each of the four bonus variants, that is set, clear, and claim with true and with false, and assert the route and that the recovery callback is RecoverForSlotGameAction. It should also assert that GetMetaData still carries StartUp, because that is the case a later tidy-up is most likely to sweep along by mistake. If Transaction doesn't expose its callback, the same can be checked by forcing a failure and observing which recovery runs.

@@ -1,8 +1,10 @@
 /*
  * Builds the ChinaShores server calls. Each method makes a GET or POST RequestBuilder for a named
  * route from GetPath and wraps it in a Transaction typed by the reply it expects. Spins post a
- * SpinRequest body, and the Balance of Fortune routes post no body. The controller keeps no state
- * between calls.
+ * SpinRequest body, and the Balance of Fortune routes post no body. The spins and the Balance of
+ * Fortune calls are made from inside the slot, so they all recover through
+ * RecoverForSlotGameAction. Only the state request falls back to Bootstrap.Instance.StartUp. The
+ * controller keeps no state between calls.
  */
 using System.Collections.Generic;
 using DorveRo.Network;
@@ -18,6 +20,8 @@
 
 		public Transaction<MetaData> GetMetaData()
 		{
+			// This loads the game state itself, so a failure here goes back to StartUp. Calls made
+			// from inside the slot use RecoverForSlotGameAction instead.
 			RequestBuilder requestBuilder = RequestBuilder.Get(GetPath("state"));
 			return new Transaction<MetaData> (requestBuilder, Bootstrap.Instance.StartUp, true);
 		}
@@ -53,31 +57,37 @@
 
 		public Transaction SetBalanceOfFortune()
 		{
-			RequestBuilder requestBuilder = RequestBuilder.Post (GetPath ("SetInBScreen"));
-			// SetInBScreen passes RecoverForSlotGameAction, as the spins do. The clear and claim
-			// routes pass Bootstrap.Instance.StartUp, as GetMetaData does.
-			return new Transaction (requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+			return PostBalanceAction ("SetInBScreen");
 		}
 
 		public Transaction ClearBalanceOfFortune()
 		{
-			RequestBuilder requestBuilder = RequestBuilder.Post (GetPath ("ClearInBScreen"));
-			return new Transaction (requestBuilder, Bootstrap.Instance.StartUp, true);
+			return PostBalanceAction ("ClearInBScreen");
 		}
 
 		public Transaction<BalanceClaimResult> ClaimBalanceOfFortune(bool cashOutAndClear)
 		{
-			RequestBuilder requestBuilder;
-
 			if (cashOutAndClear)
 			{
-				requestBuilder = RequestBuilder.Post (GetPath ("BalanceOfFortuneCashOutAndClear"));
+				return PostBalanceClaim ("BalanceOfFortuneCashOutAndClear");
 			}
-			else
-			{
-				requestBuilder = RequestBuilder.Post (GetPath ("CreateBalanceOfFortune"));
-			}
-			return new Transaction<BalanceClaimResult> (requestBuilder, Bootstrap.Instance.StartUp, true);
+			return PostBalanceClaim ("CreateBalanceOfFortune");
+		}
+
+		// The Balance of Fortune calls are steps inside the slot, so a failure recovers as it does
+		// for a spin. Every such route goes through PostBalanceAction or PostBalanceClaim, which
+		// keeps them all on the same recovery.
+		private Transaction PostBalanceAction(string route)
+		{
+			RequestBuilder requestBuilder = RequestBuilder.Post (GetPath (route));
+			return new Transaction (requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+		}
+
+		// Same as PostBalanceAction, for the routes that reply with a BalanceClaimResult.
+		private Transaction<BalanceClaimResult> PostBalanceClaim(string route)
+		{
+			RequestBuilder requestBuilder = RequestBuilder.Post (GetPath (route));
+			return new Transaction<BalanceClaimResult> (requestBuilder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
 		}
 	}
 }
